The slider marks the suggested time ranges of the current block, but scrubbing ignores them. The hovered fraction is the raw hit point, so starting playback where a suggestion begins means holding the reticle on one exact spot, which is hard to do with gaze or a controller.

Hovering close to the start of a suggested range should settle on that start and stay there through small tremors. The map preview, title time, slider reticle and click should all agree on the settled position. The pull should be adjustable like the hover delay, and possible to switch off. Elsewhere, scrubbing stays free.

The hover path today is a straight conversion. OnHoverMoving sets tarValue to GetFloatScrollValue of the current hit, and that fraction feeds the map timeline and the title once the dwell time has passed. By the comment on tarValue, OnClick applies the same fraction to the slider and the player. Nothing along that path knows where the suggested ranges are.

Yet the data is right there. SetBarSelect receives the block and draws a fragment for each entry in sugTimeRange, with both bounds multiplied by 1000. So the viewer is shown where the suggestions lie and is given no help in reaching one. With a reticle that always trembles a little, landing on the first moment of a range is mostly luck.

A concrete case: take _videoTotalTime as 949000 and a suggested range starting at 120. The start sits at 120000 / 949000, about 0.1264. If the reticle rests at 0.12, the present lines put the map timeline at 113.88 and the title at 113880, six seconds early. With the pull in place, the distance is about 0.0064, which is inside the 0.01 I choose as the capture distance, so tarValue becomes about 0.1264, the map goes to about 120 and the title to about 120000.

I measure the distance as a fraction of the bar and not in seconds. What limits the viewer is how steadily the reticle can be held over a bar of fixed width, and that does not change with the length of the video. A fixed number of seconds would feel sticky on a short clip and would be too narrow to hit on a long one. At 949000, a fraction of 0.01 is a little under ten seconds either side, which is noticeable but still leaves most of the bar free.

One threshold is not enough. A reticle trembling at the edge of the capture distance would make the preview and the slider reticle jump back and forth between the raw point and the start. So a start that is already held is let go only at a wider distance, 0.016. With the same numbers, a reticle at 0.14 is about 0.0136 away: arriving there from open bar leaves it free, with the title at 132860, while drifting there from a held start keeps the start.

If two ranges begin close together, the nearest start wins, and the wider distance applies only when that nearest start is the one being held. Moving steadily from one to the other therefore changes over once the second is nearer and within the capture distance. I prefer this to keeping the first until its release distance runs out, because that could skip over a neighbour entirely.

The slider's own reticle has to show the settled position. Today it takes the local x of the hit point in both OnHoverMoving and OnOver, so leaving it alone would show one place while a click used another. The conversion in GetFloatScrollValue divides x by _scrollBarTotalWitdh and adds 0.5, so I invert that: subtract 0.5 and multiply by the width. With the width of 400 used in that method's comment, 0.12 is x = -152, and the settled 0.1264 is about -149.4. Away from any start, the inverse gives back the hit point's x apart from float rounding.

OnOver needs one further adjustment. It places the reticle but does not touch tarValue, so until the first hover movement arrives the fraction is still the one from the previous hover. Once the reticle is placed from tarValue, that would put it in the wrong spot, so OnOver has to work out the fraction itself. It also means that a click made right on entry uses the place the viewer is pointing at, which is what the reticle promises. Entering also forgets any held start, so each hover begins with the narrower distance.

The starts are worked out in SetBarSelect, because that is where the block's ranges already arrive. I scale startTime by 1000 exactly as the fragment call does and divide by _videoTotalTime, the same duration the hover preview multiplies by, so the preview comes back to the start time. Whether that duration is refreshed when a switch brings a video of another length should still be checked; the pull and the preview share the same assumption either way.

Blocks without suggestions need a decision. SetBarSelect leaves the earlier fragments drawn when the new block has no ranges. I do not carry the earlier starts over as well: they belong to another block, and pulling a seek towards them would be wrong. The list is therefore rebuilt for every selected block, and it is empty when there are no ranges. Any held start is dropped at the same time, since its index means nothing in the new list.

Data can also be slightly off. A start past the end of the video gives a fraction above 1, and one just beyond the end could drag a hover near the right edge outside the bar. Starts outside 0 to 1 are skipped during the search. The raw fraction itself is still not clamped; a hit slightly left of the bar near a range starting at 0 simply settles on 0.

Both distances are public static floats beside delayTime, which is how this class already exposes its hover tuning. Comparisons are strict, so a capture distance of zero can never take hold of a start, and from the next entry the slider behaves freely. If someone sets the release distance below the capture distance, the larger of the two is used, so a start is never let go inside the area that would capture it again.

I considered settling only at click time and leaving the hover raw. That keeps the preview smooth, but the viewer would see one time in the title and land on another, which is worse than no help at all. I also considered settling on range ends, but an end is where a suggestion stops being interesting, and it would double the sticky spots on a crowded bar. The code that opens this view passes nothing but the view type and null, so it is unaffected.

Tests should pin down the pull with a range at 120 in a 949000 video: 0.12 settles on the start, a fresh 0.14 stays as it is, and 0.14 after 0.12 holds the start. They should also cover two close starts, a start beyond the duration, a block with no ranges following one that has them, and a capture distance of zero. A last check is that after OnOver the slider reticle's x corresponds to the fraction a click would use, both near a start and away from one.

@@ -5,7 +5,9 @@
  * the hover, click and message handlers, reads the current content blocks from the video-play page
  * data, and then builds the map and the bar in that order. Progress messages drive the map unless
  * the reticle is over the slider, where the hovered position takes over until OnOut restores the
- * real play time. A switch sets _isLoading and hides the view until the VideoSetNextSuc message
+ * real play time. Close to the start of a suggested range the hovered position settles on that
+ * start, so the preview, the slider reticle and a click all use it.
+ * A switch sets _isLoading and hides the view until the VideoSetNextSuc message
  * selects the new block and clears the flag.
  */
 using System;
@@ -30,14 +32,37 @@
     /// </summary>
     public static float delayTime = 0.2f;
 
+    /// <summary>
+    /// How close, as a fraction of the whole bar, the reticle has to come to the start of a
+    /// suggested range before the hovered position settles on it. Zero turns the settling off.
+    /// </summary>
+    public static float snapDistance = 0.01f;
+
+    /// <summary>
+    /// How far, as a fraction of the whole bar, the reticle has to move from a start it has settled
+    /// on before it is let go. Wider than snapDistance, so a trembling reticle does not flicker;
+    /// a value below snapDistance counts as snapDistance.
+    /// </summary>
+    public static float snapReleaseDistance = 0.016f;
+
     InteractionMapPlayBarBehaviour _view;
     InteractionMap _map;
     ValleTra.TimerService.Timer _timer;
     /// <summary>
-    /// Slider fraction under the reticle, from GetFloatScrollValue; OnClick applies it to the
-    /// slider and the player.
+    /// Slider fraction being hovered: the one under the reticle, from GetFloatScrollValue, or the
+    /// range start that SnapScrollValue settles on. OnClick applies it to the slider and the
+    /// player.
     /// </summary>
     float tarValue;
+    /// <summary>
+    /// Starts of the current block's suggested ranges as slider fractions; empty when the block
+    /// has none.
+    /// </summary>
+    float[] _snapValues = new float[0];
+    /// <summary>
+    /// Index in _snapValues of the start the hover has settled on, or -1 while it moves freely.
+    /// </summary>
+    int _snapIndex = -1;
     YKVideoPlayPageData _pageData;
     CatPlayContent _contentData;
     CatPlayBlockData[] _blockDataAry;
@@ -235,7 +260,8 @@
 
         // Example: a fraction of 0.5 with _videoTotalTime 949000 sets the map timeline to 474.5
         // and the title to 474500, but only once totalTime exceeds delayTime.
-        tarValue = GetFloatScrollValue(_view._interactiveItem.CurrentHit);
+        // Near the start of a suggested range the fraction is that start, not the hit point.
+        tarValue = SnapScrollValue(GetFloatScrollValue(_view._interactiveItem.CurrentHit));
         if (_map != null)
         {
             Log("OnHoverMoving time = " + _videoTotalTime * tarValue * 0.001f);
@@ -247,29 +273,28 @@
             }
 
             // The global reticle stays hidden while the reticle moves over the slider, and the
-            // slider's own reticle follows the local x of the hit point instead.
+            // slider's own reticle follows the hovered fraction instead.
             var curView = ScriptManager.GetInstance().CameraController.CameraView;
             if (curView.UIActiveReticle.activeSelf)
             {
                 curView.UIActiveReticle.SetActive(false);
             }
-            Vector3 sliderReticlePos = _view._sliderReticle.localPosition;
-            sliderReticlePos.x = _view._interactiveItem.transform.InverseTransformPoint(_view._interactiveItem.CurrentHit).x;
-            _view._sliderReticle.localPosition = sliderReticlePos;
+            PlaceSliderReticle();
         }
     }
 
     private void OnOver()
     {
-        // Entering resets the dwell timer, hides the global reticle and shows the slider reticle
-        // at the hit point.
+        // Entering resets the dwell timer, forgets any start held by the last hover, hides the
+        // global reticle and shows the slider reticle at the hovered fraction.
         _isOverSlider = true;
         totalTime = 0f;
+        _snapIndex = -1;
         var curView = ScriptManager.GetInstance().CameraController.CameraView;
         curView.UIActiveReticle.SetActive(false);
-        Vector3 sliderReticlePos = _view._sliderReticle.localPosition;
-        sliderReticlePos.x = _view._interactiveItem.transform.InverseTransformPoint(_view._interactiveItem.CurrentHit).x;
-        _view._sliderReticle.localPosition = sliderReticlePos;
+        // The fraction is taken here too, so a click before the first move matches the reticle.
+        tarValue = SnapScrollValue(GetFloatScrollValue(_view._interactiveItem.CurrentHit));
+        PlaceSliderReticle();
         _view._sliderReticleIcon.enabled = true;
     }
 
@@ -312,6 +337,58 @@
         float value = pos.x / (_view._scrollBarTotalWitdh) + 0.5f;
 
         return value;
+    }
+
+    private float SnapScrollValue(float value)
+    {
+        // Finds the start nearest to the given fraction. Starts outside the bar are skipped, so
+        // the hover is never pulled past either end.
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < _snapValues.Length; i++)
+        {
+            if (_snapValues[i] < 0f || _snapValues[i] > 1f)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(_snapValues[i] - value);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest >= 0)
+        {
+            // A start that is already held is let go later than a new one is taken. Example: with
+            // a start at 0.5, a hover coming from 0.52 settles below 0.51, and then stays on 0.5
+            // until it is 0.016 away.
+            float limit = snapDistance;
+            if (nearest == _snapIndex)
+            {
+                limit = Mathf.Max(snapDistance, snapReleaseDistance);
+            }
+
+            if (nearestDistance < limit)
+            {
+                _snapIndex = nearest;
+                return _snapValues[nearest];
+            }
+        }
+
+        _snapIndex = -1;
+        return value;
+    }
+
+    private void PlaceSliderReticle()
+    {
+        // The inverse of GetFloatScrollValue: with a width of 400, a fraction of 0.75 gives
+        // x = 100.
+        Vector3 sliderReticlePos = _view._sliderReticle.localPosition;
+        sliderReticlePos.x = (tarValue - 0.5f) * _view._scrollBarTotalWitdh;
+        _view._sliderReticle.localPosition = sliderReticlePos;
     }
 
     private void OnCheckHandleConnected()
@@ -499,9 +576,23 @@
         }
     }
 
+    void UpdateSnapValues(CatPlayBlockData data)
+    {
+        // Rebuilt for every block, also for one without suggested ranges, so the hover never
+        // settles on a start that belongs to another block.
+        _snapIndex = -1;
+        _snapValues = new float[data.sugTimeRange.Length];
+        for (int i = 0; i < data.sugTimeRange.Length; i++)
+        {
+            // Same scale as the fragments below, divided by the duration the hover preview uses.
+            _snapValues[i] = (float)(data.sugTimeRange[i].startTime * 1000) / _videoTotalTime;
+        }
+    }
+
     void SetBarSelect(CatPlayBlockData data)
     {
         _view.RoomName = data.des;
+        UpdateSnapValues(data);
 
         // Fragments are rebuilt only when the block has suggested ranges, so with none the earlier
         // fragments are left as they are; each range's bounds are scaled by 1000 and passed with
